Applying a pending reward empties the payload, so nothing remains afterwards to say what the player got. Any screen that wants to show the gains has to copy obtainDic before it is applied, and the code that triggers the apply is not the code that draws the screen. Please let UserMidasMgr answer, after a reward is applied, which resources, equipment and user fields the latest apply passed on, and let a screen dismiss that answer once shown. If an apply fails part way, only what really went through should be reported. Existing callers and the way rewards are applied must not change.

ApplyObtainData is a one-way funnel. It reads obtainDic, gives resource counts to UserMgr, equipment lists to UserEquipMgr and the fields named after UserKey values to UserMgr.SetValues, and then calls obtainDic.Clear(). Once it returns, the manager that held the payload has no trace of it. The managers on the receiving side presumably know their new totals, but a total does not tell anyone what this particular reward was.

That matters because rewards are something a player expects to see. An HTTP callback already calls ApplyObtainData as a plain statement, while a separate page reads this manager through GetValue. The page is the natural place to draw a gains panel, and by the time it draws, the payload has probably been emptied. The only way round it today is to copy obtainDic before the apply, and every such copy would have to repeat the parsing and the field matching to agree with what was really passed on.

So I want the manager to remember the outcome of its latest apply. Three private collections mirror the three destinations: lastObtainRes keeps the parsed int per resource key, lastObtainEquips keeps the equipment entries, and lastObtainFields keeps the strings sent to SetValues. Keeping them separate matters, because an equipment entry and a resource count have nothing in common that a single flat structure could express without casts on the reading side.

The simplest alternative is to stop clearing obtainDic. I reject it because the same dictionary is the input of the next apply, so leftover entries would be granted a second time. Returning a summary from ApplyObtainData would compile for a caller that ignores the result, but it hands the answer to the callback and not to the page, which only moves the copying elsewhere. Broadcasting a message with the gains is also tempting, but a page opened a moment later would miss it, and I would have to check how Messenger behaves when nobody listens.

Timing is the part that needs care. The comment above the parse says a resource value that is not an int throws, stops everything after it and leaves obtainDic uncleared. I keep that behaviour. I wipe the old record at the very start of the apply and write each part only after the corresponding hand-over has returned. If I filled the record up front it would claim gains that never arrived, and if I published it only at the end, a failed apply would leave the previous reward's record standing as though it were current.

Take obtainDic holding res with coin mapped to "50" and gem mapped to "2", plus equis with one entry. Under the present lines SetItemCtn receives coin with 50 and gem with 2, ApplyDataBaseNoClear receives the one-entry list, obtainDic ends up empty, and there is nowhere left to ask about any of it. Under the new lines the same calls happen with the same arguments and obtainDic still ends up empty, but GetLastObtainCount("coin") gives 50, GetLastObtainCount("gem") gives 2, GetLastObtainEquips() gives a list of one, and HasLastObtain() is true.

Now let gem be "abc", with coin enumerated first. Today coin is passed on, int.Parse throws on gem, and the equipment step and the clear are never reached. That stays so. Afterwards the record holds coin with 50 and nothing else, which is exactly what got through. A second attempt with the same payload starts from a fresh record and, as now, passes coin on again; the record describes the latest call and does not add calls together.

The equipment branch casts with "as", so a value of the wrong type becomes null and is passed on as null today. Whatever UserEquipMgr does with null is its own affair, but AddRange would throw on it, and that could be an exception callers do not get now. I therefore record the list only when it is not null. The call itself keeps its argument and its place, so the guard affects nothing but the record.

The getters return copies of the collections. A page may hold on to what it was given while another reward arrives and wipes the record, and it should not see its panel empty itself, nor should a page that sorts or trims its list disturb the next reader. The copies are shallow: the equipment entries are the same objects that went to UserEquipMgr. I accept that and say so in a comment, since cloning entries whose layout belongs to another manager would be guesswork.

A page also needs a way to say it is finished, otherwise reopening it would show the same gains again. ClearLastObtain serves that purpose, and ApplyObtainData uses it for its own reset, so there is one definition of an empty record. An apply with an empty obtainDic leaves the record empty as well, which is right: the latest apply granted nothing. A resource present with a count of 0 still counts as passed on, so HasLastObtain is true there, while GetLastObtainCount gives 0 both for that case and for a missing key. A reader who must tell them apart can look in GetLastObtainRes.

I describe the resource number as the int passed on, not as the amount gained. The local is called change but the method is SetItemCtn, and whether it adds or overwrites has to be checked in UserMgr before a page puts a plus sign in front of it. The field strings are likewise the values sent to SetValues, not differences. The header comment ends with the emptying of obtainDic, so it should also mention the record that now outlives it.

A test should pin down the mixed payload above, checking all three parts and that obtainDic is empty. It should then cover the failing parse with only the earlier resource recorded, an empty apply after a full one giving HasLastObtain false, and a dismissed record staying empty until the next apply. One more case should take a getter's result, run another apply, and confirm that the held copy has not moved.

@@ -4,7 +4,8 @@
  * dictionary into dataDic, rekeys idDataDic by the uid field, then signals load completion and
  * broadcasts UpdateSummonerInformation. ApplyObtainData consumes obtainDic: resource counts go to
  * UserMgr, equipment lists go to UserEquipMgr, and fields named after UserKey values go to
- * UserMgr.SetValues. It then empties obtainDic.
+ * UserMgr.SetValues. It then empties obtainDic. What the latest call handed over stays readable
+ * through HasLastObtain and the GetLastObtain methods until the next call or ClearLastObtain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public List<object> eventList = new List<object>();
 
     public Dictionary<string, object> obtainDic = new Dictionary<string, object>();
+
+    // What the latest ApplyObtainData call handed to the other managers. Each part is filled right
+    // after its hand-over, so a call that throws half way leaves only what got through.
+    private Dictionary<string, int> lastObtainRes = new Dictionary<string, int>();
+
+    private List<object> lastObtainEquips = new List<object>();
+
+    private Dictionary<string, string> lastObtainFields = new Dictionary<string, string>();
 
     public int dicePoint = 1;
 
@@ -73,8 +82,54 @@
         dataDic[property] = val;
     }
 
+    // True when the latest ApplyObtainData call handed over anything, even a resource count of 0.
+    public bool HasLastObtain()
+    {
+        return lastObtainRes.Count > 0 || lastObtainEquips.Count > 0 || lastObtainFields.Count > 0;
+    }
+
+    // The int passed on for one resource, or 0 when the latest call had no such resource.
+    public int GetLastObtainCount(string resKey)
+    {
+        int change;
+        if (lastObtainRes.TryGetValue(resKey, out change))
+        {
+            return change;
+        }
+        return 0;
+    }
+
+    // This getter and the two below return copies, so a page can keep or sort the result while
+    // another reward is applied.
+    public Dictionary<string, int> GetLastObtainRes()
+    {
+        return new Dictionary<string, int>(lastObtainRes);
+    }
+
+    // Only the list is copied. The entries are the objects that went to UserEquipMgr.
+    public List<object> GetLastObtainEquips()
+    {
+        return new List<object>(lastObtainEquips);
+    }
+
+    // The strings as they were sent to UserMgr.SetValues, by field name.
+    public Dictionary<string, string> GetLastObtainFields()
+    {
+        return new Dictionary<string, string>(lastObtainFields);
+    }
+
+    // For a page that has shown the gains and must not show them again.
+    public void ClearLastObtain()
+    {
+        lastObtainRes.Clear();
+        lastObtainEquips.Clear();
+        lastObtainFields.Clear();
+    }
+
     public void ApplyObtainData()
     {
+        ClearLastObtain();
+
         //添加资源
         if (obtainDic.ContainsKey("res"))
         {
@@ -86,6 +141,7 @@
                 // after it, and obtainDic is not cleared.
                 int change = int.Parse(kv.Value.ToString());
                 DataSingleton<UserMgr>.instance.SetItemCtn(resKey, change);
+                lastObtainRes[resKey] = change;
             }
         }
 
@@ -93,6 +149,11 @@
         {
             var equipDatas = obtainDic["equis"] as List<object>;
             DataSingleton<UserEquipMgr>.instance.ApplyDataBaseNoClear(equipDatas);
+            // The cast above gives null for a value that is not a list, and AddRange rejects null.
+            if (equipDatas != null)
+            {
+                lastObtainEquips.AddRange(equipDatas);
+            }
         }
 
         var keys = new List<string>();
@@ -115,6 +176,11 @@
         }
 
         DataSingleton<UserMgr>.instance.SetValues(keys, values);
+        // keys and values are filled in pairs, so one index fits both.
+        for (int i = 0; i < keys.Count; i++)
+        {
+            lastObtainFields[keys[i]] = values[i];
+        }
 
         obtainDic.Clear();
         return;
